The uninstaller tests can hang for good instead of failing. The helper that answers the uninstaller's questions only clicks a button that is a direct child of the question box and whose caption matches the planned answer exactly. If the box lays out its buttons in a panel, or shows the caption with a mnemonic such as "&Yes", the click never lands. The box stays open, and the blocked handler keeps the test waiting forever. An unplanned question also fails with only an opaque count mismatch. Any unanswerable question should be closed and should fail the test with a message that names it.

The `Uninstall` helper invokes the screen's private `UninstallScreen_Shown` and `btnUninstall_Click` handlers, which block inside modal question boxes. A WinForms `Timer` runs inside those modal loops. On each tick it picks the visible modal forms and gives each one an answer from `answers` in turn. It then posts a lambda that looks through `f.Controls` for a control whose `Text` equals the answer, casts it to `Button` and calls `PerformClick` through `?.`. A box that gets no planned answer is closed, and `asked` jumps to `int.MaxValue` so that the later `Assert.Equal(answers.Length, asked)` fails.

The weak spot is the lookup. `f.Controls` holds only the top-level children, so a Yes button that sits inside a panel is never found. The match is also exact, so a caption of "&Yes" does not equal "Yes". In both cases `FirstOrDefault` returns null, the `?.` turns the click into a silent no-op, and the tick comes back 500 ms later to do the same thing again. The box never closes and the handler never returns, so the test hangs. The cast has a smaller flaw of the same kind. If a label in the box happens to read "Yes", the cast throws inside a posted delegate on the UI thread, outside any assertion.

Take `CancellingAfterAFailedRetryKeepsTheServiceAndItsFiles`, which plans "Yes", "No", "Yes". If the second box shows its buttons in a panel, today the first box is answered and `asked` becomes 2 on the next tick. The second box then hangs forever. With the new lookup, a recursive search finds the "No" button in the panel and clicks it. If the box really has no "No" at all, the box is closed and the test fails with `Question "<caption>" has no "No" button.` It no longer hangs.

My fix has two parts. First, a private `Buttons(Control)` iterator yields every `Button` beneath a control, however deeply panels nest it. The search uses `as Button`, so a label with the same text can never be picked and nothing can throw a cast error. The comparison strips `&` from the caption, so "&Yes" matches "Yes". An escaped literal ampersand ("&&") would also lose both characters, but no answer these tests plan contains one. I write the iterator with `as` and a null check instead of a pattern variable, in keeping with the older C# style the file already uses.

Second, the tick now resolves the button itself, on the UI thread where the timer already runs, before it posts anything. If there is no answer, or no matching button, the box is treated the same way in both cases. The failure is recorded and the box is closed, so the handler gets control back and the test ends. Otherwise the tick posts `button.PerformClick` with `BeginInvoke`. That keeps the existing habit of clicking again on every tick until the box goes away, which the comment explains: an early click can be lost.

I could have kept the `int.MaxValue` trick and set it for missing buttons as well. But that only ever shows up as "expected 3, actual 2147483647" and says nothing about which box went wrong. I record a message per box in a `failures` list instead. A `HashSet<Form>` called `closing` makes sure a box that takes several ticks to close is reported only once, because `HashSet.Add` returns false on repeats. After the handlers return, `Assert.Empty(failures)` runs before the existing count check. An unplanned fourth question now fails there with its caption. `Assert.Equal(answers.Length, asked)` stays and still catches the case of fewer questions than planned, so no check is loosened. The `int.MaxValue` jump is no longer needed, and the comment on `asked` has to say what the counter now guards.

Some edge cases follow from this. A box without buttons at all, or one whose answer is null, behaves as an unplanned box did before: it is closed and the test fails. The only difference is the message. A box whose button is found gets exactly the click it got before, because `PerformClick` on the same button is still posted the same way. The two tests that plan no questions behave exactly as before unless a question appears. The `given` dictionary still keeps one answer per form, so handing out answers in order and counting them with `asked` are unchanged.

Two comments become false and need to change. The first is the summary on `Uninstall`, which should say that a box lacking its button is also closed and fails. The second is in the cancelling test, which says a fourth question fails "through the counter". It now fails through the recorded failures in `Uninstall`, and the same holds for a box missing its planned button.

What this pins down is that each planned answer must be a real button on its box, wherever in the layout it sits. A test whose question changes shape now fails fast with a readable reason instead of stalling the whole "Service" collection. That matters even more here because the finally blocks, which resume the suspended process and reinstall the service, only run once `Uninstall` returns.

@@ -39,16 +39,37 @@
         }
 
         /// <summary>
+        /// Every button on a form, including those its panels hold, so a box that lays its buttons
+        /// out in a panel is still answered.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Shows the uninstaller and clicks Start Uninstall. Its questions are answered with the
-        /// given buttons in turn; one asked beyond them is closed and fails the test. Returns the log.
+        /// given buttons in turn; one asked beyond them, or one that has no such button, is closed
+        /// and fails the test. Returns the log.
         /// </summary>
         private static string[] Uninstall(params string[] answers)
         {
-            // Counts the answers handed out; it jumps to int.MaxValue once an unplanned question
-            // is closed, so the Assert.Equal below fails even though the count was otherwise
-            // right.
+            // Counts the answers handed out, so the Assert.Equal below fails when fewer questions
+            // came than were planned.
             int asked = 0;
             Dictionary<Form, string> given = new Dictionary<Form, string>();
+            // Boxes closed instead of answered, each named once in failures: one asked beyond the
+            // answers, or one without the button its answer names, which would otherwise ignore
+            // every click and keep its handler, and the test, blocked for good.
+            HashSet<Form> closing = new HashSet<Form>();
+            List<string> failures = new List<string>();
             Timer timer = new Timer { Interval = 500 };
             timer.Tick += (s, e) =>
             {
@@ -60,13 +81,19 @@
                     // asked reaches 3; a fourth box gets null and is closed.
                     if (!given.ContainsKey(f))
                         given[f] = asked < answers.Length ? answers[asked++] : null;
-                    if (given[f] == null)
+                    // The caption's mnemonic marker is ignored, so "Yes" finds a button shown as
+                    // "&Yes". A box without the button would ignore every click, so it is closed too.
+                    Button button = given[f] == null ? null : Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == given[f]);
+                    if (button == null)
                     {
-                        asked = int.MaxValue;
+                        if (closing.Add(f))
+                            failures.Add(given[f] == null
+                                ? "Unplanned question \"" + f.Text + "\"."
+                                : "Question \"" + f.Text + "\" has no \"" + given[f] + "\" button.");
                         f.Close();
                     }
                     else
-                        f.BeginInvoke(new Action<string>(answer => ((Button)f.Controls.Cast<Control>().FirstOrDefault(c => c.Text == answer))?.PerformClick()), given[f]);
+                        f.BeginInvoke(new Action(button.PerformClick));
                 }
             };
             // Started before the handlers run, because they block inside their modal boxes, whose
@@ -79,6 +106,7 @@
                 // click.
                 foreach (string handler in new[] { "UninstallScreen_Shown", "btnUninstall_Click" })
                     typeof(UninstallScreen).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { screen, EventArgs.Empty });
+                Assert.Empty(failures);
                 Assert.Equal(answers.Length, asked);
                 return ((ListBox)typeof(UninstallScreen).GetField("lbOPCLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).Items.Cast<string>().ToArray();
             }
@@ -146,8 +174,8 @@
             m_service.Run("kill", "-STOP " + pid);
             try
             {
-                // Exactly three questions must appear; a fourth is closed and fails the test
-                // through the counter in Uninstall.
+                // Exactly three questions must appear, each with the button planned for it; a
+                // fourth, or one lacking its button, is closed and fails the test in Uninstall.
                 string[] log = Uninstall("Yes", "No", "Yes");
                 Assert.DoesNotContain(" - - - UNINSTALL COMPLETED - - - ", log);
                 Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\ZalnoLio"));
